When the same error, exception or failed assert is raised over and over, for instance once per frame, the log file gets a full entry every time. The useful entries drown and the file grows without limit. An immediate repeat of the last written report should only be counted, even if it repeats the first exception. The file should state how many repeats there were and when the last one came: at regular intervals during a long run, before the next different entry, including lines the game writes itself, and at shutdown. Everything else should be logged as today.

The handler reports each engine message it receives independently of the one before. `OnLogMessageReceived` sets `_reporting`, calls `Report`, and clears the flag again. That flag only stops a report from triggering itself while it is being written; once the call is over, nothing about the message is kept. An error raised in a per-frame method therefore comes back as a new `AppendToLogFile("Error: " + logString)` each time, and exceptions and asserts come back as a multi-line entry with subject, recipient, message and body.

Take an error with the text "Missing sprite" raised 250 times in a row from the same place, followed by a line the game writes itself. At present that gives 250 identical error lines, differing only in their time stamps, and then the game's line. What I want is one error line, a note for 100 repeats, another for the next 100, a note for the remaining 49, and then the game's line. The numbers add up to the 249 repeats after the first occurrence, so only the individual times are lost, and each note carries the time of its last repeat.

Two reports count as the same when type, message and stack trace all match. Comparing only the message would be simpler, but two different places can log the same words, and for an exception the trace is what tells them apart. A null `_lastLogString` means there is nothing to compare with, so a message that arrives with a null text is never collapsed and is handled as it is now.

I count only immediate repeats, not every message seen during the session. A table of all past messages would also catch two errors that alternate every frame, but it would grow with the session and lose the order of events, which is much of a log's value. Alternating errors keep filling the file as they do today; that is a limit I accept here.

What counts as "immediate" is defined by the file, not by the engine log. A message is remembered only after its entry has been written, so ordinary log messages and warnings, which produce no entry, neither match nor interrupt a run. An error repeated every frame with a debug message in between still collapses. Remembering after the write also means that if the write throws, the message is not marked as logged, and its next occurrence is attempted again in full.

The public `AppendToLogFile` needs care, because the scene manager calls it directly with its own text. If a scene line landed in the middle of a run and the count were noted only later, the note would follow the wrong line and the order would mislead. So `AppendToLogFile` first ends the run, writing any pending count, and then writes its text. The raw write moves into a private `WriteLine` which the note uses too, so the note cannot end up calling back into the run logic. After such a line the same error is written in full again, which is right, since it now happens in a new context. Callers pass the same argument and still get their line with the same stamp format.

Holding the count in memory has one risk: if the process is killed during a run, the pending number is gone. Writing a note every 100 repeats keeps that loss below 100 while still removing nearly all of the volume. The counter is set back to zero before the write, so a failing write cannot cause the same count to be reported twice. A normal shutdown writes what is left in `DeinitInternal`. I put that call after `base.DeinitInternal()`, so that an I/O failure there cannot skip the base cleanup. It needs the log path at that moment, and I still have to check that `DataManager.PathData` is usable that late.

One result does change for exceptions. The class comment says the first exception gets the crash report and later ones the short second-exception note. If the very same exception comes again at once, today it gets that short note; now it is counted instead, and the file says that the previous report repeated 1x. A different exception afterwards still gets the second-exception note, because `_firstExceptionReported` is handled as before. I assume that building the second description has no effect beyond returning text, which should be confirmed in the data manager. The class comment needs a sentence about this.

Tests should pin down the 250-repeat case with its exact notes, and a run interrupted by a direct `AppendToLogFile` call, where the count must come before the text. They should also cover equal messages with different stack traces, which must both be written, and a warning between two equal errors, which must not break the run. Finally, deinitialising with a pending count should write exactly one note, and deinitialising without one should write nothing.

@@ -6,14 +6,23 @@
 /// Keeps the game's log file under PathData.LogsPathName. While initialized it listens to the
 /// engine log: the first exception is written there as a crash report (DataManager's e-mail
 /// description for the first exception), later ones with the short second-exception note, errors
-/// as plain lines and failed asserts as soft-assert reports.
+/// as plain lines and failed asserts as soft-assert reports. An immediate repeat of the last
+/// written report, of any of these kinds, is only counted; the count is noted in the file.
 /// </summary>
 public class ErrorHandler : BaseSingletonObject
 {
     private const string LOG_FILE_NAME = "log.txt";
+    private const int REPEATS_PER_NOTE = 100;
 
     private bool _firstExceptionReported = false;
     private bool _reporting = false;
+
+    // The last written report; _lastLogString is null when there is nothing to compare with.
+    private string _lastLogString = null;
+    private string _lastStackTrace = null;
+    private LogType _lastType = LogType.Error;
+    private int _repeatCount = 0;
+    private DateTime _lastRepeatTime;
 
     protected override void InitInternal()
     {
@@ -28,12 +37,22 @@
         Application.logMessageReceived -= OnLogMessageReceived;
 
         base.DeinitInternal();
+
+        // Last, so that a failing write cannot skip the base cleanup.
+        EndRepeatedReport();
     }
 
     /// <summary>
     /// Appends one time-stamped line to the log file, creating the folder if needed.
+    /// Repeats of the last report that are not noted yet are noted before it.
     /// </summary>
     public void AppendToLogFile(string text)
+    {
+        EndRepeatedReport();
+        WriteLine(text);
+    }
+
+    private void WriteLine(string text)
     {
         if (!Directory.Exists(DataManager.PathData.LogsPathName))
         {
@@ -58,7 +77,10 @@
         _reporting = true;
         try
         {
-            Report(logString, stackTrace, type);
+            if (!CountRepeat(logString, stackTrace, type))
+            {
+                Report(logString, stackTrace, type);
+            }
         }
         finally
         {
@@ -81,6 +103,7 @@
 
             case LogType.Error:
                 AppendToLogFile("Error: " + logString);
+                RememberReport(logString, stackTrace, type);
                 break;
 
             case LogType.Assert:
@@ -91,6 +114,49 @@
         if (report != null)
         {
             AppendToLogFile(report.subject + " to " + report.recipient + Environment.NewLine + logString + Environment.NewLine + report.body);
+            RememberReport(logString, stackTrace, type);
         }
     }
+
+    private void RememberReport(string logString, string stackTrace, LogType type)
+    {
+        _lastLogString = logString;
+        _lastStackTrace = stackTrace;
+        _lastType = type;
+    }
+
+    // Returns false if the message differs from the last written report.
+    private bool CountRepeat(string logString, string stackTrace, LogType type)
+    {
+        if (_lastLogString == null || _lastType != type || _lastLogString != logString || _lastStackTrace != stackTrace)
+        {
+            return false;
+        }
+
+        _repeatCount++;
+        _lastRepeatTime = DateTime.UtcNow;
+        if (_repeatCount >= REPEATS_PER_NOTE)
+        {
+            WriteRepeatNote();
+        }
+        return true;
+    }
+
+    private void EndRepeatedReport()
+    {
+        _lastLogString = null;
+        WriteRepeatNote();
+    }
+
+    private void WriteRepeatNote()
+    {
+        if (_repeatCount == 0)
+        {
+            return;
+        }
+
+        string note = "Previous report repeated " + _repeatCount + "x, last at " + _lastRepeatTime.ToString("u");
+        _repeatCount = 0;
+        WriteLine(note);
+    }
 }
